The modification date on a template manifest is wrong after an edit. It is set once, when the object is created or loaded, and changing the display name, copyright, category or description leaves it untouched. An edited manifest therefore still carries its old date unless the caller remembers to set it.

We want DateModified to move to the current local time whenever one of those four texts really changes. Assigning the same text, or a category that reads back the same, must not move it, and neither may Deserialize. A date assigned explicitly should hold until the next such change.

The field `_dateModified` is initialised with `DateTime.Now`, and its own comment says that setting other properties never updates it. The setters of DisplayName, Copyright, Category and Description confirm this, because each one only stores the value in its field. The name DateModified promises the time of the last modification, but what a caller gets is the construction time, or whatever date was last assigned by hand.

Take a manifest whose DateModified is 1 March 2021 09:00 and whose Description is "Old". On 5 March at 14:00 somebody sets Description to "New". Under the present setter `m_description` becomes "New" and DateModified still says 1 March 09:00. With the new setter the text differs from the stored one, so `MarkModified` runs and DateModified becomes 5 March 14:00. If the same person assigns "Old" again instead, the setter returns early and the date stays at 1 March.

I could leave the class alone and expect every caller to set DateModified after an edit. That is the present arrangement, and it fails silently as soon as one caller forgets. Stamping inside `Serialize` is another option, but then merely saving an unchanged manifest would give it a new date, and an edit would not show in the object until it was saved. The setters are the only place where the old and the new value are both known, so the decision belongs there.

I limit the stamping to the four descriptive texts, since they are the content that a person writes. CompiledTypeName and Draft look more like state that the program records about a template than something an author edits, so I leave the date alone when they are assigned. That is a judgement about meaning, and it also keeps the behaviour easy to state: four named properties move the date and nothing else does, apart from assigning DateModified itself.

Category needs its own comparison. Its getter returns "User Defined" when `m_category` is null or empty, so the raw field and the visible value can differ. If `m_category` is null and a caller assigns "" or "User Defined", the property reads "User Defined" before and after, and nobody would call that a modification. A plain comparison of the field with the incoming value would stamp the date in both cases. I therefore read Category before and after the assignment and stamp only when the two results differ. Assigning "Reports" to the same manifest does move the date. The raw value is still stored every time, as it is today.

The delicate part is loading. `Deserialize` hands the work to the serializer from `XmlSerializationFactory`, which presumably fills the instance through its public property setters. Those are the setters that now stamp the date. If the date element is read first and the display name after it, the display name setter would replace the stored date with the time of loading. The saved order is probably the declaration order, in which DateModified would follow the four texts, but I do not want the correctness of a stored date to depend on element order in a file that somebody may have rearranged by hand.

So `Deserialize` marks the current thread as loading while the serializer runs, and `MarkModified` does nothing while that mark is set. Consider a document that holds a date of 1 March 09:00 followed by the display name "Invoice". Today it loads with exactly that date. With stamping setters and no mark it would come back dated at the moment of loading. With the mark it comes back as 1 March 09:00 again. A document with no date element keeps the construction time, also as now.

The mark is a static field with `[ThreadStatic]` rather than an instance field. The instance does not exist until the serializer creates it, so `Deserialize` has nothing to set a flag on beforehand. A static field also stays out of the serialized state of an instance. Being per thread, it does not suppress the date for an edit that happens on another thread at the same time. I restore the earlier value in a `finally` block, so a malformed document that makes the serializer throw cannot leave the thread in loading mode, and a nested call does not end the outer load too early.

One path remains outside that protection. If a manifest is embedded in a larger object that some other code deserializes, the mark is not set, and the result depends on the element order again. Whether that happens anywhere still has to be checked. With the probable declaration order the date would arrive after the four texts and win, so I accept this.

`Clone` builds the copy through an object initializer, so the copied texts now pass through stamping setters. The comment there says that the clone has its own construction time. That stops being exact, because the stamp may fall an instant after construction. The practical meaning is unchanged: the copy is dated from when it is made, not from the source. I reword the comment and leave the copying itself as it is.

The visible consequence for callers is one of order. Code that assigns DateModified first and then a different DisplayName used to keep the assigned date, and from now on the later change replaces it. That follows directly from what the date is supposed to mean, and code that wants a particular date assigns it last. Any user interface that already displays DateModified may also have to refresh it after an edit, which is worth a look.

Tests should set DateModified to a fixed past date and then change each of the four texts in turn, expecting a date no earlier than the time taken just before the change. They should repeat this with equal values and expect the fixed date. For Category they should cover null to "" and null to "User Defined" as unchanged, and null to "Reports" as changed. A load test should place the date element before the texts and expect the stored date, and another should edit a manifest after a failed `Deserialize` on the same thread and expect the date to move.

@@ -26,10 +26,17 @@
         private string m_category;                 
         private string m_description;                 
         /// <summary>
-        /// Each new instance starts with the local time at construction. Setting other properties
-        /// never updates it.
+        /// Each new instance starts with the local time at construction. Changing DisplayName,
+        /// Copyright, Category or Description moves it to the local time of that change. Setting
+        /// the remaining properties never updates it.
         /// </summary>
         private DateTime _dateModified          = DateTime.Now;
+        /// <summary>
+        /// True on a thread while Deserialize is filling an instance there. Values read from a
+        /// stored manifest are not edits, so they must not move the modification date.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _loading;
         private string _compiledTypeName;
         private bool _draft;                   
 
@@ -53,7 +60,13 @@
         public string DisplayName
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                if (_name == value) return;
+
+                _name = value;
+                MarkModified();
+            }
         }
 
         /// <summary>
@@ -64,7 +77,13 @@
         public string Copyright
         {
             get { return _copyright; }
-            set { _copyright = value; }
+            set
+            {
+                if (_copyright == value) return;
+
+                _copyright = value;
+                MarkModified();
+            }
         }
 
         /// <summary>
@@ -90,7 +109,14 @@
             // A null or empty stored value reads back as "User Defined". Setting "" and then
             // reading gives "User Defined", and Clone copies that substituted text, not the null.
             get { return string.IsNullOrEmpty(m_category) ? "User Defined" : m_category; }
-            set { m_category = value; }
+            set
+            {
+                // The raw value is always stored, but only a change in what reads back counts as
+                // a modification. Going from null to "" or to "User Defined" does not.
+                string previous = Category;
+                m_category = value;
+                if (Category != previous) MarkModified();
+            }
         }
 
         /// <summary>
@@ -102,7 +128,13 @@
         public string Description
         {
             get { return m_description; }
-            set { m_description = value; }
+            set
+            {
+                if (m_description == value) return;
+
+                m_description = value;
+                MarkModified();
+            }
         }
         
         /// <summary>
@@ -182,10 +214,36 @@
         /// <returns>An instance of <see cref="TemplateManifest"/>.</returns>
         public static TemplateManifest Deserialize(StreamReader stream)
         {
-            // The "as" cast yields null, not an exception, if the deserialized object is not a
-            // TemplateManifest.
-            return XmlSerializationFactory.Create(typeof(TemplateManifest)).Deserialize(stream) as TemplateManifest;
-
+            // Keeps the stored date whatever the order of the elements. The earlier value is put
+            // back afterwards, so a nested call does not end an outer load.
+            bool wasLoading = _loading;
+            _loading = true;
+            try
+            {
+                // The "as" cast yields null, not an exception, if the deserialized object is not
+                // a TemplateManifest.
+                return XmlSerializationFactory.Create(typeof(TemplateManifest)).Deserialize(stream) as TemplateManifest;
+            }
+            finally
+            {
+                _loading = wasLoading;
+            }
+
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves the modification date to the current local time, unless the values are being
+        /// read from a stored manifest.
+        /// </summary>
+        private void MarkModified()
+        {
+            if (_loading) return;
+
+            _dateModified = DateTime.Now;
         }
 
         #endregion
@@ -195,7 +253,7 @@
         public object Clone()
         {
             // Copies seven properties. DateModified, Product and Local are not copied, so the
-            // clone has its own construction time, Product 0 and Local false.
+            // clone is dated from when it is made, with Product 0 and Local false.
             var clone = new TemplateManifest
             {
                 Category         = Category,
